When a stylesheet is served mirrored for right-to-left languages, background images keep their original side. A rule that puts an icon at the left of a box still draws it at the left, although the padding reserved for it has moved to the right, so icon and text can collide. Backgrounds placed with the words left or right should be mirrored too, with image file names left untouched.

The mirroring in FormatCssToCache is a series of passes over the stylesheet text, each driven by a lazily built pattern, and the last one swaps the second and fourth values of padding and margin lists. No pass looks at the value of a background declaration. That matters because icon and padding usually belong together: with `padding: 0 0 0 20px; background: url(arrow_left.gif) no-repeat left top;` the list pass gives `padding: 0 20px 0 0;`, while the background still says `left top`. The space moves and the icon does not.

I add a fifth pattern beside the others, under the same regexLocker, and run it just before the multi-value step. It finds the words left and right only inside the value of `background` or `background-position`. The background above becomes `url(arrow_left.gif) no-repeat right top`, and `background-position:right center;` becomes `background-position:left center;`. Order against the padding and margin step is not critical, since the two work on different properties.

The obvious alternative is to widen an existing pattern that expects the side straight after the colon. That does not suit the shorthand, where the side can follow a colour, an image and a repeat mode. I prefer a lookbehind that ties the word to its declaration, because it consumes only the word itself, so each layer of a comma-separated background can be swapped in turn. It also lets me use Replace with a small delegate instead of another copy loop with its own builder and position. A plain replacement string cannot do it, as the result depends on which word was found.

The main risk is touching something that only looks like a side. The word must follow the colon or whitespace, and anything in parentheses is stepped over as a unit, so neither `arrow_left.gif` nor the direction in `linear-gradient(to right, red, blue)` changes. A semicolon inside `url(data:...)` does not end the search either. The property name has to follow whitespace, a semicolon or an opening brace, which keeps a selector such as `.background:hover` out. Numeric positions stay as written: `0 0` or `100% 0` may be sprite offsets, and I cannot tell from the text whether flipping them is right. Because the pass sits in the same block as the other mirroring, left-to-right output should not change.

Tests should pin down the shorthand and the longhand, both directions, a declaration closed by a brace without a semicolon, two layers in one declaration, and the file name and gradient cases that must survive. One more should run the same input without mirroring and expect the original sides. Browsers probably hold the mirrored stylesheets for a long time, so it still has to be checked that the release carrying this also changes the version in their address.

@@ -411,7 +411,7 @@
 		private static Regex _rxRTLTagName = null;
 		/// <summary>
 		/// Built lazily with double-checked locking, so concurrent requests create one shared
-		/// compiled Regex. All four patterns share regexLocker.
+		/// compiled Regex. All five patterns share regexLocker.
 		/// </summary>
 		private static Regex rxRTLTagName
 		{
@@ -484,6 +484,28 @@
 				return _rxRTLAbsolutePositioning;
 			}
 		} //rxRTLAbsolutePositioning
+
+		private static Regex _rxRTLBackgroundPosition = null;
+		/// <summary>
+		/// Matches each left/right keyword in the value of a background or background-position declaration.
+		/// Anything in parentheses is stepped over, so file names in url(...) are never matched.
+		/// </summary>
+		private static Regex rxRTLBackgroundPosition
+		{
+			get
+			{
+				if (_rxRTLBackgroundPosition == null)
+				{
+					lock (regexLocker)
+					{
+						if (_rxRTLBackgroundPosition == null)
+							_rxRTLBackgroundPosition = new Regex(@"(?<=[\s;{]background(?:-position)?\s*:(?:(?:\([^()]*\)|[^;{}()])*\s)?)" +
+												 @"(?:right|left)(?=[\s;},!])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+					}
+				}
+				return _rxRTLBackgroundPosition;
+			}
+		} //rxRTLBackgroundPosition
 
 		#endregion Regex
 
@@ -576,6 +598,12 @@
 					}
 					text = sbRTL.ToString();
 
+					//Background images placed by keyword -- numeric positions are left alone, they may be sprite offsets
+					text = rxRTLBackgroundPosition.Replace(text, delegate(Match m)
+					{
+						return m.Value.EqualsInvariant("RIGHT") ? "left" : "right";
+					});
+
 					//Mirror multi-value sets (padding/margin)
 					text = rxRTLMultiSet.Replace(text, "${1}${4}${3}${2}${5}");
 				}
